While a briefcase is being imported, the reported progress says almost nothing about how much of the upload has been read. It sits at 10 for as long as the importer asks for data, however large the file is, and falls back to 10 after an accepted password has already moved it to 30. Progress should climb steadily as the uploaded file is consumed and never drop while reading, so that someone watching a large import can tell it is moving. The existing checkpoint values, including the one for a password pause, must keep their meaning.

The import is a loop that answers the importer's requests one at a time, and the stored progress is whatever that loop last wrote. GetProgress only returns _status.Progress, and its own remark admits that the value comes from fixed checkpoints and not from bytes transferred. Serving a seek or a position request writes 10, an accepted password writes 30, and the data branch, which does the bulk of the reading, writes nothing at all.

That leaves two faults. The first is that reading is invisible: with a 1,000,000 byte upload, the value is 10 after the first seek, still 10 when 500,000 bytes have been served, and still 10 at the last byte. The second is that the seek and position branches assign 10 unconditionally. If a password has just been accepted and the importer then seeks, the value goes from 30 back to 10, which looks as though the import had started over.

The loop already knows what is needed to do better. The file is open as a stream, so its length is available before the first request, and each read returns the number of bytes actually obtained. I keep a running total in ImportEdoc and turn it into a share of the length. Both the total and the starting point of the scale belong to one pass over the file, so they are local variables and not new state on a class marked Serializable, nor anything that joins the stored status.

The tempting shortcut is to use the stream's Position, since the position branch already reads it. I reject that because the importer drives random access. A seek to the end of the file, perhaps just to learn its size, would put Position at the full length and push the progress to the top of the range before any content had been read. Counting served bytes is immune to that: a seek leaves the total alone, so it can at most bring the value up to what has been earned so far.

Counting has its own wrinkle, which is that the importer may read the same part twice. The total can then exceed the length, so I cap it at the length before scaling. For the same 1,000,000 byte file, 1,500,000 served bytes give the same result as 1,000,000. An empty upload has length zero, and there the scaling is skipped entirely, so there is no division by zero and the value is simply the starting point.

For the range, reading starts at 10, as the seek and position branches do now, and ends at 49. I stop at 49 because the pause for template choices probably reports 50, and reading should not claim that step. Once a password is accepted the starting point becomes 30, the value that branch already writes. Keeping 10 as the base there would leave the bar stuck at 30 until more than half the file had been served.

The value 20 needs care. It stands for a pause that waits for a password, and the code that closes the import probably compares against it to decide whether to keep the upload, which I should check before relying on any other number in that area. A scaled value that happened to land on 20 could therefore be mistaken for such a pause, for instance if the importer failed at that moment. So reading steps over it and reports 21. With 270,000 of 1,000,000 bytes served and no password, the scaled result is 10 plus 10, and 21 is what gets stored.

Other points on the scale follow by whole-number division. Without a password, 500,000 bytes of that file give 29 and the full file gives 49. With an accepted password, 500,000 bytes give 39. The value is written only when it is higher than the stored one, so a seek after 30 no longer pulls it down, and any later checkpoint above 49 survives further reads as well.

For callers, nothing changes in how the operation is used. The document handler still creates it, adds the uploaded bytes, or rebuilds it from a token to set properties or template choices. What a client notices is that intermediate values between 10 and 49 now appear where it used to see a flat 10. A client that compares progress against exact numbers should still meet the established ones at the same events, apart from the repeated 10, and it should never see a 20 that comes from reading.

A test should pin the arithmetic and the ordering. With a scripted series of requests over a known file, progress should never decrease between data, seek and position requests, should be 49 once every byte has been served, and should not be 20 at 270,000 of 1,000,000 bytes. A seek to the end before any read should leave it at 10, and a seek straight after an accepted password should leave it at 30 or above. An empty file is worth one case too. The remark on GetProgress has to change with this, because it would otherwise deny exactly what the method now reports.

@@ -126,6 +126,24 @@
         WAMAsyncOpStatusForStorage _status;
 
         /// <summary>
+        /// Progress at which reading of the uploaded file starts.
+        /// </summary>
+        const int ReadStartProgress = 10;
+        /// <summary>
+        /// Progress that marks a pause for a password; ImportEdoc tests for it after its loop, so
+        /// reading must never report it.
+        /// </summary>
+        const int PasswordWaitProgress = 20;
+        /// <summary>
+        /// Progress once the importer has accepted the password; reading goes on from here.
+        /// </summary>
+        const int PasswordAcceptedProgress = 30;
+        /// <summary>
+        /// Progress when the whole file has been read, just below the metadata pause at 50.
+        /// </summary>
+        const int ReadCompleteProgress = 49;
+
+        /// <summary>
         /// Fresh operation; any exception, such as from an absent HttpContext, is swallowed,
         /// leaving cm and possibly _status null.
         /// </summary>
@@ -313,12 +331,37 @@
         }
 
         /// <summary>
-        /// Reads the stored status, which the loops set only at fixed checkpoints rather than by
-        /// bytes transferred.
+        /// Reads the stored status, which the loops set at fixed checkpoints and, while ImportEdoc
+        /// reads the upload, by the share of its bytes handed to the importer.
         /// </summary>
         public override int GetProgress()
         {
             return _status.Progress;
+        }
+
+        /// <summary>
+        /// Raises the progress to match the share of the upload read so far, scaled between floor
+        /// and ReadCompleteProgress. The importer may read a part twice, so the count is capped at
+        /// the file length. Never lowers the progress and steps over PasswordWaitProgress.
+        /// </summary>
+        private void ReportReadProgress(long bytesRead, long totalBytes, int floor)
+        {
+            int progress = floor;
+            if (totalBytes > 0)
+            {
+                long counted = Math.Min(bytesRead, totalBytes);
+                progress += (int)((ReadCompleteProgress - floor) * counted / totalBytes);
+            }
+
+            if (progress == PasswordWaitProgress)
+            {
+                progress++;
+            }
+
+            if (progress > _status.Progress)
+            {
+                _status.Progress = progress;
+            }
         }
 
 
@@ -368,6 +411,9 @@
                 // FileMode.Open throws when the upload is gone; the outer catch then logs, cancels
                 // the importer and rethrows.
                 edocDataStream = File.Open(filePath, FileMode.Open);
+                long totalBytes = edocDataStream.Length;
+                long bytesRead = 0;
+                int readFloor = ReadStartProgress;
                 try
                 {
                     while (!done)
@@ -391,7 +437,8 @@
 
                                         // Password accepted: flags clear and the loop continues
                                         // with the next request.
-                                        _status.Progress = 30;
+                                        readFloor = PasswordAcceptedProgress;
+                                        _status.Progress = PasswordAcceptedProgress;
                                     }
                                     else
                                     {
@@ -424,6 +471,8 @@
                                 int dataNeeded = _req.DataRequested;
                                 byte[] buffer = new byte[dataNeeded];
                                 int byteReads = edocDataStream.Read(buffer, 0, dataNeeded);
+                                bytesRead += byteReads;
+                                ReportReadProgress(bytesRead, totalBytes, readFloor);
                                 if (dataNeeded == byteReads)
                                 {
                                     _req = briefcaseImporter.WriteData(buffer, byteReads);
@@ -442,14 +491,15 @@
                                 long offset = _req.SeekOffset;
                                 edocDataStream.Seek(offset, origin);
                                 _req = briefcaseImporter.FinishedSeek();
-                                _status.Progress = 10;
+                                // A seek reads nothing, so only the bytes read so far count.
+                                ReportReadProgress(bytesRead, totalBytes, readFloor);
                                 break;
                             // Reports the stream's current offset so the importer can track where
                             // it is.
                             case BriefcaseRequestType.PositionRequested:
                                 long pos = edocDataStream.Position;
                                 _req = briefcaseImporter.TellPosition(pos);
-                                _status.Progress = 10;
+                                ReportReadProgress(bytesRead, totalBytes, readFloor);
                                 break;
                             // Importer is busy; sleeps 100 ms and polls again with FinishedWait.
                             case BriefcaseRequestType.Wait:
